CCClBillAdd rows fail to add unless the caller fills LocID, EDt and PhID by hand. The charge table already fills these from the current location and working date. The bill-add table should default them the same way so callers stop repeating that boilerplate.

In getCCClBillAddTable, LocID, EDt and PhID are required columns with no DefaultValue. A new row therefore starts with DBNull in all three. Rows.Add throws NoNullAllowedException unless the caller assigns each one. getCCChargeTable builds the same three columns with AllowDBNull false as well, but it sets DefaultValue to Settings.locationInfo.locationID for LocID and PhID, and to Settings.userInfo.today for EDt. Every bill-add row probably belongs to the logged-in location on the working date, just like a charge row. The missing defaults only force callers to copy the same Settings values over and over.

I will mirror the charge table's approach and set DefaultValue on the three columns from the same Settings members. Making the columns nullable would also stop the exception, but it would let rows reach storage without a location or entry date, and the schema clearly wants them present. Filling the values in addCcTranTables would just move the boilerplate somewhere else. Column defaults keep the rule with the column definitions, next to the equivalent rule in the charge table.

The defaults are read once, when the builder runs, and stored on the column. A table built before Settings changes keeps the old location and date, which is the same behaviour the charge table already documents. A value set explicitly on a row still wins over the default, so callers that fill these columns today see no difference. Dt, BID, clTrType, Totamt, Remark, SecID and the key stay required with no default. The new-row state therefore goes from ten unset required columns to seven. Building the tables already reads Settings for the charge table, so the workflow tests that call addCcTranTables take on no new dependency. Four comments become false and need mending: the LocID and EDt notes, the method summary, and the class summary that says only the charge table depends on Settings.

Example: a row that sets only CCClBillAddId, BID, clTrType, Dt, Totamt, Remark and SecID currently throws NoNullAllowedException on Rows.Add. With defaults in place it is added with LocID and PhID equal to Settings.locationInfo.locationID and EDt equal to Settings.userInfo.today. A row that sets LocID to some other id keeps that id. A test should cover both cases and confirm that leaving Dt unset still throws.

@@ -15,8 +15,8 @@
 namespace Mid.DS
 {
     /// <summary>
-    /// Holds no fields; the builders depend only on their own code and, for the charge table, on
-    /// the Settings values read while that table is built.
+    /// Holds no fields; the builders depend only on their own code and, for the CCClBillAdd and
+    /// charge tables, on the Settings values read while those tables are built.
     /// </summary>
     public class CCTranTables
     {
@@ -24,9 +24,9 @@
         #region ccClBillAdd
         /// <summary>
         /// Defines the CCClBillAdd layout of fifteen columns. Only BillMastId accepts DBNull, and
-        /// only R, T, SlNo and TNo carry defaults. The other ten columns start as DBNull in a new
-        /// row, so a caller must set each of them before Rows.Add, or the add throws
-        /// NoNullAllowedException.
+        /// only R, T, SlNo, LocID, EDt, PhID and TNo carry defaults. The other seven columns start
+        /// as DBNull in a new row, so a caller must set each of them before Rows.Add, or the add
+        /// throws NoNullAllowedException.
         /// </summary>
         private DataTable getCCClBillAddTable()
         {
@@ -65,26 +65,30 @@
             dcSlNo.DefaultValue = 0;
             dt.Columns.Add(dcSlNo);
 
-            // LocID has no default here, unlike the charge table below, which fills it from
-            // Settings; in this table the caller must supply it.
+            // LocID and PhID default to Settings.locationInfo.locationID and EDt to
+            // Settings.userInfo.today, as in the charge table below. The values are read once,
+            // when this method runs; a caller may still set other values per row.
             DataColumn dcLocId = new DataColumn();
             dcLocId.ColumnName = "LocID";
             dcLocId.DataType = System.Type.GetType("System.String");
             dcLocId.AllowDBNull = false;
+            dcLocId.DefaultValue = Settings.locationInfo.locationID;
             dt.Columns.Add(dcLocId);
 
-            // EDt, like Dt further down, is a required DateTime with no default, so a row cannot
-            // be added until both hold a date.
+            // EDt defaults to the working date; Dt further down is still a required DateTime with
+            // no default, so a row cannot be added until Dt holds a date.
             DataColumn dcEDt = new DataColumn();
             dcEDt.ColumnName = "EDt";
             dcEDt.DataType = System.Type.GetType("System.DateTime");
             dcEDt.AllowDBNull = false;
+            dcEDt.DefaultValue = Settings.userInfo.today;
             dt.Columns.Add(dcEDt);
 
             DataColumn dcPhID = new DataColumn();
             dcPhID.ColumnName = "PhID";
             dcPhID.DataType = System.Type.GetType("System.String");
             dcPhID.AllowDBNull = false;
+            dcPhID.DefaultValue = Settings.locationInfo.locationID;
             dt.Columns.Add(dcPhID);
 
             DataColumn dcTNo = new DataColumn();
